During one pairing pass, several free bots with the same need can be paired with the same eventable. The list of free eventables comes from the event manager's periodic snapshot. That snapshot does not change while the pass runs, so an eventable given to one bot still looks free to the next bot. Each bot then draws independently from the same list. Two or more bots end up marked busy on one eventable, and each pass should give any eventable to at most one bot. Bots that find nothing free should stay free and be tried again on the next pass.

The coroutine UpdateCheckBotsState runs every three seconds. It first rebuilds m_available_bots through Check_Free_Bots. Then, for each free bot with a need other than NeedState.NONE, it asks m_eventManager.FindAvailableEventByType(bot.Needs) for a list. If the list is not empty, it picks an index with Random.Range(0, eventables.Count), calls eventable.AssignBot(bot) and then bot.AssignEventable(eventable). The file's header says this list is EventManager's own 3-second snapshot. It is not recomputed when BrainManager assigns something.

So the list never changes within a single pass. When the first bot takes an eventable, that eventable stays in the snapshot, and the next bot with the same need sees it as free. The draw for each bot is independent and uniform over the whole list, so collisions are likely, not rare. The bot-side check `bot.StateMachine.State == StateMachineState.FREE` in the loop does nothing here. It only protects against a bot being paired twice, never against an eventable being paired twice.

Take an example. One pass has three FREE bots with Ids 0, 1 and 2, all with the same need, and the snapshot for that need holds two eventables, A and B. Today each bot gets Random.Range(0, 2), which returns 0 or 1. It is quite possible that bot 0 draws A and bot 1 also draws A. Both are marked BUSY and both switch to A's behavior. A's AssignBot runs twice and probably keeps only the last bot. B stays unused even though a bot could have had it. Bot 2 is also paired with A or B, so three bots share two eventables. With the fix, bot 0 draws from {A, B} and gets, say, A. Bot 1 draws only from {B} and gets B. Bot 2 finds no candidates, stays FREE, and is tried again on the next pass, which matches the existing comment's promise for the case where nothing is free.

The fix is to record which eventables have been handed out in the current pass and leave them out of later draws. I'll keep a HashSet<Eventable> m_claimed_eventables on the component and clear it at the top of each loop iteration, next to the Check_Free_Bots call. After the two assignment calls succeed for a bot, I add that eventable to the set. HashSet lives in System.Collections.Generic, which the file already imports, so nothing new has to be included.

For the draw, I'll add a small private method, PickUnclaimedEventable(NeedState need). It fetches the snapshot list, copies the entries that are not in the claimed set into a scratch list, and returns a random one. If the scratch list ends up empty, it returns null. The loop then has a single null check in place of the old `eventables.Count > 0` check. I take the parameter type from the existing comparison `bot.Needs != NeedState.NONE`, which probably means Needs is a NeedState. That is also what FindAvailableEventByType is already called with.

An obvious alternative is to remove the chosen entry from the returned list, which would be shorter. I'm avoiding it on purpose. The header calls the list EventManager's snapshot, so FindAvailableEventByType probably returns a list EventManager keeps and hands out again, and changing it from here would corrupt that state in a way nobody could see. Filtering into a list the brain owns leaves the snapshot alone. I'll reuse a single m_candidate_eventables list so a pass does not allocate a fresh list for each bot, and create both new collections in Awake next to the existing two.

Another option is to re-query the event manager after every assignment. That would not help, because the query returns the same snapshot until the manager's own refresh. Per-pass tracking is therefore the right scope. Should the claimed set last across passes? Both coroutines wait three seconds, so the manager probably refreshes between two brain passes and the next snapshot reflects earlier assignments. I also can't tell from this component when an eventable becomes free again. A set kept across passes would never release anything, so clearing it once per pass is the correct lifetime.

On edge cases: if a need type has one eventable and five bots want it, exactly one bot gets it and four stay FREE. If the snapshot has no eventables of that type, the method returns null right away and nothing changes compared with today. If the snapshot holds the same eventable twice, the filter drops the second copy once the first is claimed, which is also correct. The random choice stays uniform over the candidates that are left, so pairing is still random, only without duplicates.

The random choice now draws from the filtered list, not the raw snapshot. That means that even when no collision would have happened, the sequence of Random.Range calls sees a different upper bound from the second bot with the same need onward. Nothing outside this class depends on which eventable a bot gets, so that is acceptable. The order of work inside a pairing stays the same: AssignBot, then AssignEventable, and the existing comment about that order still holds. The claim is added only after both calls, so the claimed set never holds an eventable whose pairing did not happen.

Some comments have to change. The header currently only says the list is a snapshot, and should say that pairings made during a pass are tracked so that no eventable is handed out twice before the snapshot refreshes. The comment above the old empty check should say "no unclaimed eventable" rather than "no eventable … is free". I'll also fix the misindented brace under that check while I rewrite that block. Public names stay as they are: AddBot, Check_Free_Bots and the public fields. The scene setup and GameManager's AddBot(13) call are unaffected.

A test should build a brain with an event manager whose snapshot for one need holds two eventables, add three bots with that need in the FREE state, and run one pass. It should check that exactly two bots become BUSY, each with a different eventable, and that the third is still FREE. A second pass after the snapshot changes should then be able to pair the third bot. A single-eventable case with many needy bots would pin down the limit of one per pass.

@@ -2,7 +2,8 @@
  * Spawns bots at random child spawn points and every 3 seconds pairs each free bot that has a need
  * with a random free eventable of that need's type. Each bot's Id equals its index in m_bot_list,
  * which lets the free-bot list store plain ints. The eventable list comes from EventManager's own
- * 3-second snapshot.
+ * 3-second snapshot, which does not see pairings made during the current pass, so eventables
+ * handed out in a pass are tracked here and never given to a second bot in that same pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,23 @@
     /// Ids of bots found FREE on the latest check. It is rebuilt on each loop.
     /// </summary>
     List<int> m_available_bots;
+    /// <summary>
+    /// Eventables handed to a bot during the current pairing pass. EventManager's snapshot still
+    /// lists them as free until its next refresh, so they are skipped here. Cleared on each loop.
+    /// </summary>
+    HashSet<Eventable> m_claimed_eventables;
+    /// <summary>
+    /// Scratch list of unclaimed candidates, reused for every bot of a pass.
+    /// </summary>
+    List<Eventable> m_candidate_eventables;
 
 
 	// Use this for initialization
 	public void Awake () {
         m_bot_list = new List<Bot>();
         m_available_bots = new List<int>();
+        m_claimed_eventables = new HashSet<Eventable>();
+        m_candidate_eventables = new List<Eventable>();
 	}
     
     public void Start () {
@@ -71,6 +83,29 @@
                 m_available_bots.Add(bot.Id);
         }
     }
+
+    /// <summary>
+    /// Picks a random eventable of the given type that is free in EventManager's snapshot and has
+    /// not been handed out earlier in the current pass. Returns null if there is none.
+    /// The snapshot list itself is left untouched, since EventManager may hand it out again.
+    /// </summary>
+    Eventable PickUnclaimedEventable(NeedState need)
+    {
+        List<Eventable> eventables = m_eventManager.FindAvailableEventByType(need);
+
+        m_candidate_eventables.Clear();
+        foreach (Eventable eventable in eventables)
+        {
+            if (!m_claimed_eventables.Contains(eventable))
+                m_candidate_eventables.Add(eventable);
+        }
+
+        if (m_candidate_eventables.Count == 0)
+            return null;
+
+        int eventable_id = Random.Range(0, m_candidate_eventables.Count);
+        return m_candidate_eventables[eventable_id];
+    }
     
     //----------------------- 
     // IEnumerators
@@ -80,6 +115,8 @@
         while(true)
         {
             Check_Free_Bots();
+            // A new pass starts: nothing has been handed out in it yet.
+            m_claimed_eventables.Clear();
 
             foreach (int bot_id in m_available_bots)
             {
@@ -88,20 +125,21 @@
                 // current behavior.
                 if (bot.Needs != NeedState.NONE && bot.StateMachine.State == StateMachineState.FREE)
                 {
-                    List<Eventable> eventables = m_eventManager.FindAvailableEventByType(bot.Needs);
+                    Eventable eventable = PickUnclaimedEventable(bot.Needs);
 
-                    // If no eventable of the type is free, the bot is simply tried again on the
-                    // next pass.
-                    if (eventables.Count > 0)
-    {
-                        int eventable_id = Random.Range(0, eventables.Count);
-                        Eventable eventable = eventables[eventable_id];
-
+                    // If no unclaimed eventable of the type is free, the bot is simply tried again
+                    // on the next pass.
+                    if (eventable != null)
+                    {
                         // AssignBot switches the bot to the eventable's behavior, and
                         // AssignEventable then stores the eventable and marks the bot BUSY. Both
                         // finish before the behavior's first execute reads m_assigned_eventable.
                         eventable.AssignBot(bot);
                         bot.AssignEventable(eventable);
+
+                        // Keep later bots of this pass away from it, since the snapshot still
+                        // lists it as free.
+                        m_claimed_eventables.Add(eventable);
                     }
                 }
             }
